Adding an error code to ErrorCode today means writing it down twice: once as a static field and once in the hand-kept list behind Values. If the second entry is forgotten, everything compiles, yet looking the code up by id fails as if it did not exist. The lookup loop and the null check in the conversions are also repeated. Please make the field declaration the only place a code has to be stated, and give each repeated rule one home. Existing codes, enumeration order, lookup results and exceptions must stay as they are.

The class describes a closed set: a private constructor, sixteen static fields, and lookups that turn an id back into one of those fields. The weakness is that the set is stated twice. Each code exists once as a field with its id and text, and once more as a yield return line in the Values getter. Nothing ties the two together, so agreement between them depends on whoever edits the class remembering both.

That matters because both lookups walk Values, not the fields. Suppose someone declares a seventeenth field with id 0x11 and stops there. The field works wherever it is used directly, the compiler is content, and yet GetById(0x11) throws ArgumentException and TryGetById(0x11) returns null. The resulting message says no error code has that id, while the declaration a little higher up says otherwise. That is a confusing failure to trace back to a missing line in a getter.

The two lookups also duplicate each other. GetById and TryGetById contain the same foreach with the same comparison on id, and differ only in what happens after the loop: one throws, the other returns null. The three implicit conversions have a smaller repeat of the same sort, each opening with an identical test that throws ArgumentNullException for "code". None of this is wrong today, but a single rule is spelled out in several places.

The one moment every code is guaranteed to pass through is its construction. The constructor is private, so no instance can come from outside the class. If the constructor adds the new instance to a private static list once its two fields are set, the list is complete by definition and a declaration alone is enough. Values then exposes that list instead of reciting it, and the lookups search it.

I consider replacing the yield lines with a static array of the sixteen fields. It is shorter to read, but it keeps the second listing and therefore the very trap I want gone. Reflection over the public static fields would also avoid the listing, but it makes a simple table depend on member discovery, and I would rather not lean on the order in which reflection reports fields. Recording in the constructor is plain code with a predictable order.

A dictionary keyed by id is tempting, since the searches are by id. I decide against it for two reasons. Values promises a sequence in declaration order, and a dictionary does not document its enumeration order, so I would need a list beside it anyway. And with sixteen entries a linear search costs next to nothing. One list serves both enumeration and lookup, which keeps the simplification honest.

Initialization order is the delicate part. C# runs static field initializers in textual order, so the list must be declared above the first error code. If it sits below, the first constructor call finds a null list and the type fails to initialize. I put it at the very top of the class and say why in its comment, because the position would otherwise look like a matter of taste and somebody could move it. The failure would at least be loud: any use of the type would hit it.

Adding this to a list from inside a constructor deserves a second look, as it hands out a reference before construction has finished. Here it is the last statement, after error and id are assigned, and the list is private. Instances are created by the static initializers, which the runtime runs under its own type initialization guarantee, so other threads see the filled list. After that point nothing in these members adds to it, and concurrent searches only read.

For the lookups, TryGetById becomes the single search, using List.Find with the same comparison on id. Find returns the default value on a miss, which for a reference type is null, so its contract is exactly what the loop gives now. GetById calls it and returns the match if there is one; otherwise it falls through to the throw it already has, with the message untouched. The pair now differs only where it is meant to differ.

Two concrete ids show this. For 0x0C, the present GetById steps through Values until the eleventh entry and returns OutOfRange; under the new lines Find stops at the eleventh recorded instance and returns the same object. For 0x01, the present loop exhausts the sixteen values and throws "Could not find an error code with id 1."; under the new lines TryGetById gives null and GetById throws that same text. TryGetById(0x01) is null both before and after.

The conversions go through one small private helper that returns its argument or throws. Its parameter name string stays "code", so the exception type and ParamName a caller can observe do not move. The byte conversion keeps its cast, and ObjectSpecificError still converts to 255. I leave the comparison written as code == null, as it stands now, because the type converts implicitly to string and int and I see no reason to introduce a different form of the test.

Values keeps its IEnumerable of ErrorCode type, but the object behind it is a read-only wrapper over the list instead of a compiler-built iterator. I use AsReadOnly so that nobody can cast the result back to a List and alter the closed set. The sequence is identical, since the yield lines already follow the order of the ids. Callers elsewhere mostly hand fields such as ErrorCode.InvalidState to NewErrorResponse, and those fields keep their names, ids and texts. The comments describing both lookups as scans of Values need rewording, along with the note on ordering.

A test should pin the sequence of Values: sixteen entries, starting with InvalidMessageFormat and ending with ObjectSpecificError, with ids 0x02 through 0x10 and then 0xFF. For every entry, GetById and TryGetById should return that same instance. Id 0x01 should give ArgumentException from one and null from the other. Each conversion of a null reference should throw ArgumentNullException with ParamName "code". A check that compares the public static fields by reflection with Values would also guard the property this work is about.

@@ -1,10 +1,11 @@
 /*
  * Closed set of error codes reported by ABCC, each pairing a numeric id with a readable message,
- * with the private constructor limiting instances to the sixteen static fields. An id read from a
+ * with the private constructor limiting instances to the sixteen static fields and recording each
+ * one as it is created, so that declaring a field is all it takes to add a code. An id read from a
  * response is mapped back either with GetById, which throws for an unknown id, or with TryGetById,
- * which returns null instead; both scan Values in declaration order. The implicit conversions to
- * byte, int and string expose the id and the message, and each throws ArgumentNullException when
- * handed null.
+ * which returns null instead; both search the recorded codes in declaration order. The implicit
+ * conversions to byte, int and string expose the id and the message, and each throws
+ * ArgumentNullException when handed null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,31 @@
     public class ErrorCode
     {
         /// <summary>
+        /// Every instance in declaration order, filled by the constructor. Static initializers run
+        /// in textual order, so this field has to stay above the error codes.
+        /// </summary>
+        private static readonly List<ErrorCode> registered = new List<ErrorCode>();
+
+        /// <summary>
         /// Held as an int, although every listed value fits in a byte.
         /// </summary>
         private readonly int id;
         private readonly string error;
 
+        /// <summary>
+        /// Records the new instance last, once its id and message are set, so that Values and the
+        /// lookups by id know every declared code.
+        /// </summary>
         private ErrorCode(int id, string error)
         {
             this.error = error;
             this.id = id;
+            registered.Add(this);
         }
 
         /// <summary>
-        /// Ids run from 0x02 through 0x10, plus 0xFF; 0x00 and 0x01 have no entry.
+        /// Ids run from 0x02 through 0x10, plus 0xFF; 0x00 and 0x01 have no entry. The order of the
+        /// declarations is the order of Values, and each id must be used only once.
         /// </summary>
         public static readonly ErrorCode InvalidMessageFormat = new ErrorCode(0x02, "Invalid message format");
         public static readonly ErrorCode UnsupportedObject = new ErrorCode(0x03, "Unsupported object");
@@ -53,14 +66,12 @@
 
         public static implicit operator byte(ErrorCode code)
         {
-            if (code == null) throw new ArgumentNullException("code");
-            return (byte)code.id;
+            return (byte)NotNull(code).id;
         }
 
         public static implicit operator int(ErrorCode code)
         {
-            if (code == null) throw new ArgumentNullException("code");
-            return code.id;
+            return NotNull(code).id;
         }
 
         /// <summary>
@@ -68,8 +79,17 @@
         /// </summary>
         public static implicit operator string(ErrorCode code)
         {
+            return NotNull(code).error;
+        }
+
+        /// <summary>
+        /// Shared check of the implicit conversions: hands the code back, or throws
+        /// ArgumentNullException when there is none to convert.
+        /// </summary>
+        private static ErrorCode NotNull(ErrorCode code)
+        {
             if (code == null) throw new ArgumentNullException("code");
-            return code.error;
+            return code;
         }
 
         /// <summary>
@@ -78,10 +98,8 @@
         /// </summary>
         public static ErrorCode GetById(int id)
         {
-            foreach (var value in Values)
-            {
-                if (value.id == id) return value;
-            }
+            var value = TryGetById(id);
+            if (value != null) return value;
 
             throw new ArgumentException(string.Format("Could not find an error code with id {0:d}.", id));
         }
@@ -93,38 +111,18 @@
         /// </summary>
         public static ErrorCode TryGetById(int id)
         {
-            foreach (var value in Values)
-            {
-                if (value.id == id) return value;
-            }
-
-            return null;
+            return registered.Find(value => value.id == id);
         }
 
         /// <summary>
-        /// Order only affects how the scan proceeds; ids are unique, so any order gives the same
-        /// lookup result.
+        /// Every declared error code, in declaration order, as a read-only view. Ids are unique, so
+        /// the order has no effect on the result of a lookup.
         /// </summary>
         public static IEnumerable<ErrorCode> Values
         {
             get
             {
-                yield return InvalidMessageFormat;
-                yield return UnsupportedObject;
-                yield return UnsupportedInstance;
-                yield return UnsupportedCommand;
-                yield return InvalidCmdExt0;
-                yield return InvalidCmdExt1;
-                yield return AttributeNotSettable;
-                yield return AttributeNotGettable;
-                yield return TooMuchData;
-                yield return NotEnoughData;
-                yield return OutOfRange;
-                yield return InvalidState;
-                yield return OutOfResources;
-                yield return SegmentationFailure;
-                yield return SegmentationBufferOverflow;
-                yield return ObjectSpecificError;
+                return registered.AsReadOnly();
             }
         }
     }
